The description of the thief release skill reads the same at every level, so a player cannot see what the level gives or what another one would add. For a skill with a level, its own description should also state the current release value and, below the cap, the next level's value. The general skill text and the release values stay as they are.

The getter behind the skill's description returns SDetails and nothing else, so an instance at level 3 and one at level 24 describe themselves identically. The number the player cares about exists only where GetRelease ends, as param.SkillLevel * 10. The instance knows its own level, so it has all it needs to report that number.

I want the extra line built in the instance getter and not in SDetails. SDetails is static and has no level, and SkillParameter assigns it directly as a general text, so it has to stay fixed. Calling GetRelease from the getter does not fit either: it takes a CharStatus, which a single skill entry does not have at hand there. Writing a second "times ten" in the getter would work, but the text could then drift from the real value if the rate ever changes. I prefer one small private conversion from level to release value, used by both the description and GetRelease. CharStatus calls GetRelease and gets the same numbers as before.

Two levels need care. At zero there is no value to report, so the text remains plain SDetails. At MaxLevel there is no next level, so only the current value appears; announcing a further step would promise something the cap rules out. The addition begins with a line break so that it sits below the existing text, which is how I expect it to be displayed. Whether the place that shows it has room for one more line still has to be checked.

For level 12 the getter gives only SDetails today; with the change it gives SDetails followed by a new line reading 現在の解除値は120、次のレベルで130. For level 25 the added line is 現在の解除値は250 and stops there. A test should pin down levels 0, 1, 24 and 25 of the description, and check that GetRelease still yields 10 at level 1 and 250 at level 25, so the shown value and the applied value agree.

@@ -56,7 +56,15 @@
         {
             get
             {
-                return SDetails;
+                // Without a level there is no release value to show.
+                if (SkillLevel <= 0)
+                    return SDetails;
+
+                string details = SDetails +
+                    "\n現在の解除値は" + LevelToRelease(SkillLevel).ToString();
+                if (SkillLevel < MaxLevel)
+                    details += "、次のレベルで" + LevelToRelease(SkillLevel + 1).ToString();
+                return details;
             }
         }
 
@@ -132,7 +140,15 @@
             SkillParamLearningLevel param
                 = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.CT_Release];
             // Example: level 1 yields 10 and level 25 yields 250.
-            return param.SkillLevel * 10;
+            return LevelToRelease(param.SkillLevel);
+        }
+
+        /// <summary>
+        /// Converts a skill level to its release value, for both GetRelease and the details text.
+        /// </summary>
+        private static int LevelToRelease(int level)
+        {
+            return level * 10;
         }
     }
 }
